When electric values are propagated, a node answers only yes or no to whether the trace may stop there. If the answer is no because a value is absent, nothing says whether the circuit, the phase, the primary voltage or the secondary voltage is the one that is lacking, and someone inspecting a trace has to work it out by hand.

Let a node report which of the enabled values its feature lacks, with the two voltages told apart, and include this in its debugger summary. The decision whether a feature is a stop feature must stay exactly as it is.

The stop rule already works out everything I need and then throws it away. In the last part of IsStopFeature, three booleans are computed, circuitAttributeIsOk, phasesIsOk and voltageIsOk, and the getter returns their conjunction. Whoever reads the property gets a single false, whether one value is lacking or all of them. The debugger summary has the same limit, since it prints Id, Edges.Count, Cost and IsStopFeature and nothing about the cause.

The voltage case is the most opaque. voltageIsOk starts from PrimaryVoltageId and is then combined with the SecondaryVoltageId check when HasTwoVoltageAttributes is true. Even someone stepping through the getter sees from the final voltageIsOk only that voltage is not in order, not which side is empty. For a feature with two voltage attributes that is the very question a person would ask, so the answer has to keep the two sides separate.

A set of kinds fits better than a single reason, because several values can be absent at once and the present code checks them all without stopping at the first. A flags enumeration with Circuit, Phase, PrimaryVoltage and SecondaryVoltage, plus None for the empty case, expresses that directly. I considered four separate boolean properties, but the reader would have to put them together again and the debugger line would grow by four entries. A text message would be hard to test and awkward for code to act on.

The important choice is to have one place that decides what counts as lacking. If I added a report beside the three booleans, the same conditions would stand twice and could drift apart. So the new MissingValues property holds the conditions, and IsStopFeature ends by asking whether it equals None. Each condition is the plain negation of the existing one: an enabled circuit flag with a null Circuit, an enabled phase flag with a phase that is undefined or virtual, an enabled voltage flag with a null primary id, and the same for the secondary id when the feature has two voltage attributes.

Take a feature with two voltage attributes, circuit and voltage propagation on and phase off, Circuit null, PrimaryVoltageId set and SecondaryVoltageId null. Assume it is neither the start feature nor flagged as stop. Today circuitAttributeIsOk is false, phasesIsOk is true because its flag is off, and voltageIsOk begins true and becomes false. The getter returns false and that is all anyone learns. With the new lines MissingValues is Circuit combined with SecondaryVoltage, numerically 9, and IsStopFeature is still false.

A second case shows the phase rule. With all three flags on, a single voltage attribute, a circuit and a primary voltage present, and a phase that is defined but virtual, the present code returns false through phasesIsOk. The new code reports Phase and also returns false. Turn phase propagation off for the same feature and the present code returns true, while the new property gives None and the stop rule again returns true. The comment about virtual phases still holds, so it moves along with the condition.

The start feature and the stop flag need a clear line. The summary on IsStopFeature says that the start feature is never a stop feature and that a flagged feature always is one, and both rules come before the value check. MissingValues deliberately ignores them and speaks only of values. A start feature with everything present therefore reports None and still is no stop feature, and a flagged feature may report Circuit and still be one. I state this in the documentation of the new property, because a reader could otherwise take None to mean stop.

There is one small difference in evaluation. Today HasTwoVoltageAttributes is read even when voltage propagation is off, although it then cannot affect the result. In the new condition it is read only after PropagateVoltage turns out true. The outcome is the same. In the debugger, the summary now evaluates the value checks also for start and flagged features, for which IsStopFeature can settle the answer without them. These look like ordinary property reads, but it is worth checking that none of them is costly.

Existing callers should not be affected. EVPData and ElectricValuesPropagator create the node from a feature and the data object, and EVPLink takes two such nodes; the constructor keeps its form. I nest the enumeration inside the class so that it cannot clash with another type in the Topology namespace. The file comment and the summary of IsStopFeature get a short addition that ties the stop rule to the reported values.

A test should pin down each kind on its own with its flag on and then off, the combined case above, and a feature with a single voltage attribute whose null SecondaryVoltageId must not be reported. It should also check that, for an ordinary feature, IsStopFeature is true exactly when MissingValues is None, and that for a start feature and a flagged feature the two may disagree. Those last two cases protect the stop decision, which is the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Wraps an electric feature as a graph node for propagation, using the FID of its topology feature
  * as id and a constant cost of 1. Edges are fetched once from the shared EVPData and kept. The
- * stop rule reads the start feature and the propagate flags held in that EVPData.
+ * stop rule reads the start feature and the propagate flags held in that EVPData. The node also
+ * reports which of the enabled values its feature lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,22 @@
 
 namespace Autodesk.Map.IM.Modules.Electric.Common.Topology
 {
-    [DebuggerDisplay("Id: {Id}, Edges: {Edges.Count}, Cost: {Cost}, IsStopFeature: {IsStopFeature}")]
+    [DebuggerDisplay("Id: {Id}, Edges: {Edges.Count}, Cost: {Cost}, IsStopFeature: {IsStopFeature}, MissingValues: {MissingValues}")]
     internal class EVPElectricFeature : INode
     {
+        /// <summary>
+        /// The kinds of value that propagation can ask for and a feature can lack.
+        /// </summary>
+        [Flags]
+        internal enum MissingValueKinds
+        {
+            None = 0,
+            Circuit = 1,
+            Phase = 2,
+            PrimaryVoltage = 4,
+            SecondaryVoltage = 8
+        }
+
         private EVPData data;
         private ICollection<IEdge> edges;
 
@@ -58,7 +72,8 @@
 
         /// <summary>
         /// The start feature is never a stop feature, and a feature flagged as stop always is one.
-        /// Otherwise the result is true only when every enabled kind of value is present. For
+        /// Otherwise the result is true only when MissingValues is None, which means that every
+        /// enabled kind of value is present. For
         /// example, with only circuit propagation on, a feature with a circuit returns true and one
         /// without returns false.
         /// </summary>
@@ -76,18 +91,44 @@
                     return true;
                 }
 
-                var circuitAttributeIsOk = !data.PropagateCircuit || ElectricFeature.Circuit != null;
+                return MissingValues == MissingValueKinds.None;
+            }
+        }
+
+        /// <summary>
+        /// The enabled kinds of value that this feature lacks, or None when it has them all. Looks
+        /// at values only: the start feature and the stop flag are left to IsStopFeature.
+        /// </summary>
+        public MissingValueKinds MissingValues
+        {
+            get
+            {
+                var missing = MissingValueKinds.None;
+
+                if (data.PropagateCircuit && ElectricFeature.Circuit == null)
+                {
+                    missing |= MissingValueKinds.Circuit;
+                }
+
                 // Phase counts as present only when it is defined and not virtual.
-                var phasesIsOk = !data.PropagatePhase || (ElectricFeature.IsPhaseDefined && !ElectricFeature.HasVirtualPhase);
-                var voltageIsOk = !data.PropagateVoltage || ElectricFeature.PrimaryVoltageId != null;
+                if (data.PropagatePhase && (!ElectricFeature.IsPhaseDefined || ElectricFeature.HasVirtualPhase))
+                {
+                    missing |= MissingValueKinds.Phase;
+                }
+
+                if (data.PropagateVoltage && ElectricFeature.PrimaryVoltageId == null)
+                {
+                    missing |= MissingValueKinds.PrimaryVoltage;
+                }
+
                 // A feature with two voltage attributes also needs the secondary voltage when
                 // voltages propagate.
-                if (ElectricFeature.HasTwoVoltageAttributes)
+                if (data.PropagateVoltage && ElectricFeature.HasTwoVoltageAttributes && ElectricFeature.SecondaryVoltageId == null)
                 {
-                    voltageIsOk &= (!data.PropagateVoltage || ElectricFeature.SecondaryVoltageId != null);
+                    missing |= MissingValueKinds.SecondaryVoltage;
                 }
 
-                return circuitAttributeIsOk && phasesIsOk && voltageIsOk;
+                return missing;
             }
         }
 
